The password branch of the token endpoint mixes the choice of user repository, the filling in of user claims and the HTTP answer in one deeply nested block, so the rule for who the user is gets hard to follow. Separate identifying the user from answering the request. Accepted logins, the claims in the ticket and the invalid_grant response must stay exactly as they are.

When grant_type is "password", the action reads username and password, picks between PosUsuarioRepository and UsuarioRepository depending on whether clienteId equals ClienteRedeAgente, writes the user claims, and then reads claims["UsuarioId"] back to see whether it is "0". Only that last test belongs to the HTTP answer. The rest decides who the user is and which claims that identity carries, yet it sits inside the action, with the repository choice nested another level down. The reader has to work through both branches before reaching the condition behind invalid_grant.

I want the action to ask one question: did these credentials yield a user? A private static method, AdicionarClaimsDoUsuario, takes the unit of work, the client id, the two strings and the claims dictionary, fills in the claims and returns whether a user was found. The action keeps the response, so the method needs nothing from the controller instance. Passing the open unitOfWork matters: the lookup goes on using the same one rather than creating another. I pass the two strings rather than the form so that the method does not depend on field names, and the fallback to an empty string stays where the fields are read.

I considered returning a user object instead of filling the dictionary, but the two repositories probably return different types, and only the agent one supplies an AgenteId here. A common type would add more code than it saves. Writing into the dictionary also keeps the insertion order, UsuarioId before AgenteId. I keep the comparison with the text "0" as well, because turning it into a numeric test would rest on the exact type of UsuarioId, which I would have to check first.

Take the agent-network client with valid credentials whose record has UsuarioId 42 and AgenteId 7. Today the claims gain "42" and "7", the test against "0" is false and no error is returned; with the method, the same two entries are written, it returns true, and the negated condition lets the request through. Take another client whose lookup gives UsuarioId 0. Today claims["UsuarioId"] becomes "0" and the answer is a BadRequest with invalid_grant; with the method, the same "0" is stored, it returns false and the same answer goes out. A missing username still reaches the repository as an empty string.

Nothing public changes: ClienteRedeAgente stays, and RecargaAtmController goes on comparing against it. The API tests read claims by type from the principal that LerToken returns, so they are the natural place to pin this down: an agent login carries both UsuarioId and AgenteId, an ordinary login carries UsuarioId and no AgenteId, and a wrong password on either route gives invalid_grant. The agent route deserves its own failure case, since there AgenteId is written before the result is judged.

@@ -42,20 +42,7 @@
 
                 if (form["grant_type"] == "password")
                 {
-                    string login = form["username"] ?? "", senha = form["password"] ?? "";
-
-                    if (clienteId == ClienteRedeAgente)
-                    {
-                        var posUsuario = unitOfWork.PosUsuarioRepository.CheckPassword(login, senha);
-                        claims["UsuarioId"] = posUsuario.UsuarioId.ToString();
-                        claims["AgenteId"] = posUsuario.AgenteId.ToString();
-                    }
-                    else
-                    {
-                        claims["UsuarioId"] = unitOfWork.UsuarioRepository.CheckPassword(login, senha).UsuarioId.ToString();
-                    }
-
-                    if (claims["UsuarioId"] == "0")
+                    if (!AdicionarClaimsDoUsuario(unitOfWork, clienteId, form["username"] ?? "", form["password"] ?? "", claims))
                     {
                         return Content(HttpStatusCode.BadRequest, new { error = "invalid_grant", error_description = "Usuário ou senha inválidos." });
                     }
@@ -101,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Confere login e senha e preenche UsuarioId (e AgenteId, na rede agente). Devolve false se forem inválidos.
+        /// </summary>
+        private static bool AdicionarClaimsDoUsuario(UnitOfWork unitOfWork, decimal clienteId, string login, string senha, Dictionary<string, string> claims)
+        {
+            if (clienteId == ClienteRedeAgente)
+            {
+                var posUsuario = unitOfWork.PosUsuarioRepository.CheckPassword(login, senha);
+                claims["UsuarioId"] = posUsuario.UsuarioId.ToString();
+                claims["AgenteId"] = posUsuario.AgenteId.ToString();
+            }
+            else
+            {
+                claims["UsuarioId"] = unitOfWork.UsuarioRepository.CheckPassword(login, senha).UsuarioId.ToString();
+            }
+
+            return claims["UsuarioId"] != "0";
+        }
+
         private static string Assinar(string corpo)
         {
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["tokenChave"])))
